An award item carries two separate flags for why it can no longer be redeemed: IsUse and IsPastDue. Every view or controller that wants to know whether the award is still usable has to combine them itself, and nothing it can bind to changes when either flag changes. The view model should expose one bindable, read-only flag that is true while the award is neither used nor past due. It should stay in step whenever either flag is set through the view model or loaded from saved data. It must not change what is saved.

The view model holds thirteen stored values, and each one is wrapped in a P<T> that Bind creates. The plain accessors such as IsUse and IsPastDue just read and write the wrapper's Value. Read and Write copy the same thirteen values under keys equal to the property names, and FillProperties registers the same thirteen wrappers. The flags that describe an award's redeemability are IsUse and IsPastDue. The class offers no single answer to the question a list view asks most often: can this award still be used?

So whoever needs that answer computes !IsUse && !IsPastDue on its own. Because that result is not a wrapper, it cannot be bound, and nothing fires when it flips. A view that greys out an expired or used award has to subscribe to two wrappers and keep its own logic in step. Every view and controller that shows an award item has to repeat this, which is the gap worth closing in the view model itself.

I want a derived flag, IsAvailable, that is a real P<bool> wrapper. Views can then bind to it like any other property, and it appears in FillProperties next to the stored ones. A plain computed getter would be simpler, but it would give views nothing to subscribe to, and that is the part that matters. A fourteenth serialized value is out of the question. Read would then look for an "IsAvailable" key that older saved data does not have, and the value is fully determined by two keys that are already stored, so saving it would only create a chance for the two to disagree.

The wrapper has to be recomputed at the right moments, so I put the computation in one place: a public virtual RefreshIsAvailable that sets IsAvailableProperty.Value to !IsUse && !IsPastDue. The IsUse and IsPastDue setters are expression-bodied today. I turn them into block bodies that write their wrapper and then call the refresh. The getters stay as they are, and the other eleven accessors stay expression-bodied and untouched, since none of them feed the derived value.

Bind needs two additions. It creates _IsAvailableProperty with the name "IsAvailable", and after all the wrappers exist it calls the refresh once. That call matters because a freshly created P<bool> holds false. Without it, an item straight after Bind would report IsAvailable false while IsUse and IsPastDue are both false, which is the wrong answer for a new, unused, unexpired award. The refresh has to come after _IsUseProperty, _IsPastDueProperty and _IsAvailableProperty are all assigned, so I place it at the end of Bind, after the _BtnStateProperty line.

Read needs no new code. It already assigns IsUse and IsPastDue through their value accessors, so each assignment now runs the refresh. The order is IsUse first, then IsPastDue. After the IsUse line, the refresh still sees the IsPastDue value from before the load. After the IsPastDue line it sees both loaded values, so the final state is correct. The intermediate value can fire one extra change notification during a load, which I accept. Write stays exactly as it is, so the stored format does not change at all. I update the Read comment so it says the accessor assignments also keep IsAvailable current.

Here is one example. Take an item after Bind with IsUse and IsPastDue both false. Today there is nothing to ask; a caller computing the expression itself gets true. With the new lines, IsAvailable reads true right after Bind. Then the controller sets IsPastDue = true. Today, a caller holding an earlier result still has true until it recomputes. With the new lines, the IsPastDue setter refreshes, IsAvailableProperty.Value becomes false, and anything bound to it is notified.

A second example is loading a stream whose "IsUse" is true and "IsPastDue" is false. Read sets IsUse to true, and the refresh gives !true && !false = false. It then sets IsPastDue to false, and the refresh again gives false. IsAvailable ends as false, which matches an award that has already been used. The saved keys and values are the same thirteen as before.

Some writes bypass the accessors. A view with a two-way binding, or code that writes IsUseProperty.Value directly, changes the flag without going through the setter, so the derived wrapper is not refreshed. Adding a listener to the wrappers would fix that in general, but that needs an observation API that this class does not use anywhere. I would rather not assume it. That is why the refresh method is public: code that writes the wrappers directly can call it afterwards, and its doc comment says so. Swapping IsUseProperty or IsPastDueProperty through their Property setters is similar. The next write through the value accessor catches up, and I add a sentence saying this to the doc comment above the accessors, which currently speaks only about redirection.

Before Bind, nothing changes in kind. The IsUse and IsPastDue setters already throw NullReferenceException there, because IsUseProperty.Value dereferences a null wrapper. That throw happens before the refresh is reached, so the new call adds no new failure mode. IsAvailable throws before Bind like every other accessor, and the header comment's statement about that stays true.

FillProperties registers the new wrapper after _BtnStateProperty with all four flags false, like the others. The flags are passed the same way everywhere in this method, and I do not want to guess at a meaning for any of them. I reword its comment so that it speaks of thirteen stored wrappers plus the derived one. I also note that a new stored property still needs its line in Bind, Read and Write. The Bind comment says the names match the serializer keys, which would become false for "IsAvailable", so I narrow it to the stored names and say the derived one has no key.

The header comment currently says FillProperties registers "the same thirteen wrappers", and it describes the state as three ints, six strings and four flags. I rewrite it to mention the derived flag, to say that it is never serialized and is recomputed instead, and to say that FillProperties registers it as well. I add a short doc comment on the new field in the same style as the existing field groups.

The accessors are virtual, and the subclass is a partial class deriving from this base. It still has to be checked that it does not already declare its own IsAvailable member, which would now hide or clash with the new one. Existing overrides of IsUse or IsPastDue in a subclass would keep working but would skip the refresh unless they call base. That is probably not the case for a generated-style partial, but it is worth a look.

A test should pin down four things. After Bind with default flags, IsAvailable is true. Setting IsUse to true, and separately setting IsPastDue to true, each makes it false, and clearing both makes it true again. A Read of a stream with IsUse true and IsPastDue false leaves IsAvailable false. Write still emits exactly the thirteen existing keys and no "IsAvailable" key. It should also check that FillProperties now yields fourteen entries, with the derived wrapper last.

@@ -1,10 +1,12 @@
 /*
  * Holds one award item's bindable state: three ints (ItemId, Type and AwardType), six strings and
- * four flags, with no commands of its own. Bind creates each P wrapper, and every plain accessor
- * dereferences its wrapper, so the accessors throw NullReferenceException until Bind has run. Read
- * and Write copy all thirteen values through an ISerializerStream under keys equal to the property
- * names. FillProperties registers the same thirteen wrappers with all flags false. There is no
- * FillCommands override, so only what the base ViewModel lists is exposed as commands.
+ * four flags, plus one derived flag, IsAvailable, with no commands of its own. Bind creates each P
+ * wrapper, and every plain accessor dereferences its wrapper, so the accessors throw
+ * NullReferenceException until Bind has run. Read and Write copy the thirteen stored values through
+ * an ISerializerStream under keys equal to the property names; IsAvailable is never serialized and
+ * is recomputed from IsUse and IsPastDue instead. FillProperties registers the thirteen stored
+ * wrappers and the derived one, all with every flag false. There is no FillCommands override, so
+ * only what the base ViewModel lists is exposed as commands.
  */
 namespace TaldeTec
 {
@@ -40,6 +42,11 @@
         private P<bool> _IsPastDueProperty;
         private P<bool> _IsButtonProperty;
         private P<bool> _BtnStateProperty;
+        /// <summary>
+        /// This is the derived flag. It is true while the award is neither used nor past due, and
+        /// it is only ever written by RefreshIsAvailable, never by the serializer.
+        /// </summary>
+        private P<bool> _IsAvailableProperty;
 
         public MyAwardItemViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
@@ -48,7 +55,9 @@
         /// <summary>
         /// The setter of each Property accessor replaces the private field itself, and that field
         /// is what the value accessors and FillProperties read. Swapping a wrapper after binding
-        /// therefore redirects ItemId and the others to the new instance.
+        /// therefore redirects ItemId and the others to the new instance. Swapping IsUseProperty or
+        /// IsPastDueProperty does not refresh IsAvailable; the next write through IsUse or
+        /// IsPastDue does.
         /// </summary>
         public virtual P<int> ItemIdProperty { get => _ItemIdProperty; set => _ItemIdProperty = value; }
         public virtual int ItemId { get => ItemIdProperty.Value; set => ItemIdProperty.Value = value; }
@@ -69,20 +78,39 @@
         public virtual P<string> CodeProperty { get => _CodeProperty; set => _CodeProperty = value; }
         public virtual string Code { get => CodeProperty.Value; set => CodeProperty.Value = value; }
         public virtual P<bool> IsUseProperty { get => _IsUseProperty; set => _IsUseProperty = value; }
-        public virtual bool IsUse { get => IsUseProperty.Value; set => IsUseProperty.Value = value; }
+        public virtual bool IsUse
+        {
+            get => IsUseProperty.Value;
+            set
+            {
+                IsUseProperty.Value = value;
+                RefreshIsAvailable();
+            }
+        }
         public virtual P<bool> IsPastDueProperty { get => _IsPastDueProperty; set => _IsPastDueProperty = value; }
-        public virtual bool IsPastDue { get => IsPastDueProperty.Value; set => IsPastDueProperty.Value = value; }
+        public virtual bool IsPastDue
+        {
+            get => IsPastDueProperty.Value;
+            set
+            {
+                IsPastDueProperty.Value = value;
+                RefreshIsAvailable();
+            }
+        }
         public virtual P<bool> IsButtonProperty { get => _IsButtonProperty; set => _IsButtonProperty = value; }
         public virtual bool IsButton { get => IsButtonProperty.Value; set => IsButtonProperty.Value = value; }
         public virtual P<bool> BtnStateProperty { get => _BtnStateProperty; set => _BtnStateProperty = value; }
         public virtual bool BtnState { get => BtnStateProperty.Value; set => BtnStateProperty.Value = value; }
+        public virtual P<bool> IsAvailableProperty { get => _IsAvailableProperty; set => _IsAvailableProperty = value; }
+        public virtual bool IsAvailable => IsAvailableProperty.Value;
 
         public override void Bind()
         {
             base.Bind();
-            // Each wrapper is given this view model and a name. The names match the serializer
-            // keys in Read and Write, so a rename has to change all three places. Unlike the other
-            // view models here, this level creates no signals.
+            // Each wrapper is given this view model and a name. The thirteen stored names match the
+            // serializer keys in Read and Write, so a rename has to change all three places; the
+            // derived IsAvailable has no key. Unlike the other view models here, this level creates
+            // no signals.
             _ItemIdProperty = new P<int>(this, "ItemId");
             _TypeProperty = new P<int>(this, "Type");
             _AwardTypeProperty = new P<int>(this, "AwardType");
@@ -96,6 +124,18 @@
             _IsPastDueProperty = new P<bool>(this, "IsPastDue");
             _IsButtonProperty = new P<bool>(this, "IsButton");
             _BtnStateProperty = new P<bool>(this, "BtnState");
+            _IsAvailableProperty = new P<bool>(this, "IsAvailable");
+            RefreshIsAvailable();
+        }
+
+        /// <summary>
+        /// Recomputes IsAvailable from IsUse and IsPastDue. The IsUse and IsPastDue setters call
+        /// this after every write, and Bind calls it once so that a fresh item starts available.
+        /// Code that writes IsUseProperty or IsPastDueProperty directly should call it afterwards.
+        /// </summary>
+        public virtual void RefreshIsAvailable()
+        {
+            IsAvailableProperty.Value = !IsUse && !IsPastDue;
         }
 
         public override void Read(ISerializerStream stream)
@@ -103,7 +143,8 @@
             base.Read(stream);
             // Read takes values in the same order and under the same keys that Write emits them,
             // assigning each through its value accessor so it lands in the wrapper that Bind
-            // created. A new property must be added to both lists at the same position.
+            // created and so IsUse and IsPastDue refresh IsAvailable as they are read. A new
+            // property must be added to both lists at the same position.
             ItemId = stream.DeserializeInt("ItemId");
             Type = stream.DeserializeInt("Type");
             AwardType = stream.DeserializeInt("AwardType");
@@ -142,8 +183,9 @@
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // This registers the thirteen wrappers in declaration order, each with all four flags
-            // false. A new property needs a line here as well as in Bind, Read and Write.
+            // This registers the thirteen stored wrappers in declaration order and then the derived
+            // IsAvailable wrapper, each with all four flags false. A new stored property needs a
+            // line here as well as in Bind, Read and Write.
             list.Add(new ViewModelPropertyInfo(_ItemIdProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_TypeProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_AwardTypeProperty, false, false, false, false));
@@ -157,6 +199,7 @@
             list.Add(new ViewModelPropertyInfo(_IsPastDueProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_IsButtonProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_BtnStateProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_IsAvailableProperty, false, false, false, false));
         }
     }
 }
